When something goes wrong during startup or in the crash handling itself, the cause is often lost. Crash reports raised at application domain level receive a plain exception whose message is a text dump, not the real error. A crash report that fails to open replaces the error it was meant to show. Unreadable user settings, a mistyped log level, an unreadable process owner and dropped call arguments all pass silently. Each of these should leave its cause in the trace output, and the user should still see the original error. Fallback values and exit behaviour must stay as they are.

The code already has sensible fallbacks for most of what can go wrong at startup: it keeps the current UI culture, uses the Error log level, or leaves an owner name empty. What it lacks is any record of why a fallback was taken. Several catch clauses name no exception and write nothing, so someone looking at the trace output sees only the consequence. I want to keep every fallback and make its reason visible.

The most costly loss is in `program_unhandledException`. It turns `ExceptionObject` into text with `ToString()` and passes on `new Exception(exceptionText)`, even when the object is already an exception. Take an `InvalidOperationException` with the message "Queue empty" thrown on a worker thread. Under the present lines the handler passes on a `System.Exception` whose `Message` is the entire dump, whose `StackTrace` is null because it was never thrown, and whose `InnerException` is null.

With the new lines the same object goes through untouched: the type is `InvalidOperationException`, the message is "Queue empty", and the stack trace and any inner exception are intact. Wrapping remains only for what is not an `Exception`, and a null object still yields "Unknown exception state." I considered keeping the wrapper and setting the original as its inner exception, but the report would then lead with an outer error that says nothing useful. How `ApplicationCrashReport` lays out the exception still has to be checked, though it probably benefits from real properties.

The second weak point is `handleUnhandledException`. The dialog sits in a try with only a finally, so if building or showing it throws, that second exception travels out of the handler. The user then gets no readable account of the first error, and the failure that surfaces is about the dialog. This is a plausible case, since the handler can run on a thread other than the one owning `_mainForm`, and a form built there probably has more ways to fail than usual.

I therefore catch a failure of the report, trace it separately and show the original message in a plain `MessageBox`. I choose the framework's box because the fallback should depend on as little as possible of the application's own user interface, which has just failed. If even that box cannot be shown, the finally block still calls `Application.Exit()`, so the guarantee in the existing comment holds.

I also move the trace of the original error ahead of the dialog. Today it is written in the finally block, after the modal dialog closes, so a process that is killed while the report is open leaves nothing behind. Written first, the cause is on record whatever happens next. The only visible difference in the normal case is the moment at which those two trace entries appear, not their text.

For the log level, consider `/loglevel:verbos`. `Enum.Parse` throws, the empty catch drops the exception, and the method ends at `LogLevels.Error` with no hint that the argument was rejected. With the new lines the result is still `LogLevels.Error`, but the trace names the argument, gives the parser's message and lists the accepted levels from `Enum.GetNames`. An argument that names no level at all, such as `/loglevel:`, gets a similar line saying that the value is missing. Both cases share one small helper so that the wording stays the same.

I thought about stopping startup on a bad log level and decided against it. A typing mistake in a diagnostic option should not keep the operator from working, and existing shortcuts may carry such mistakes unnoticed. For the same reason the search simply goes on after a rejected value, so a later valid argument still wins. Numeric values remain in the hands of `Enum.Parse`, exactly as now.

When loading settings fails, the catch sets `settings` to null and returns the current UI culture. That stays, but the full exception is now traced along with the culture being kept. I trace the whole exception here rather than the message alone, because a settings failure may well come from a nested parsing or file error. The message speaks of settings or language, since I cannot tell from the catch which of the two steps failed.

Reading a process owner has two ways to fail, and only one of them throws. `GetOwner` can also report a problem through its return value, and then the name comes back empty and the code moves on. Catching the exception alone would miss that, so I keep the return value and trace it with the process id. The name stays empty in both cases, so any comparison based on it gives what it gives today. These entries may appear more than once if the same process is asked about repeatedly, which I accept.

The last silent case is a start with call arguments where the count for this user is not exactly two. The arguments are dropped and the copy exits. I trace the count that was found, so a 1 can be told apart from a 3: no other copy in the first case, several in the second. I do not open a dialog there, because a script may start the program this way and would hang on it. I also leave the destination itself out of the new message, as the count is what explains the outcome.

Tests should pin the unchanged results first: `LogLevels.Error` for `/loglevel:verbos` and for `/loglevel:`, and null settings with the current UI culture after a failed load. With a trace listener attached, each of these should now produce an entry naming the cause. For the crash path, a check that an `Exception` arrives as the same instance, that a non-exception object is still wrapped, and that a throwing report dialog still leads to exit would cover the rest. The dialog checks probably have to be made by hand, as the handlers are private and show real windows.

@@ -114,6 +114,11 @@
 				{
 					sendDataToRunningInstance(currentInstance, CallTo, PamTo);
 				}
+				else
+				{
+					// The count includes this copy, so 1 means that no other copy is running.
+					Trace.WriteLine(String.Format("Call arguments dropped: expected 2 instances for user '{0}' including this one, found {1}.", Environment.UserName, otherInstances.Length));
+				}
 
 				Application.Exit();
 				return;
@@ -203,8 +208,11 @@
 				}
 				return CultureInfo.CurrentUICulture;
 			}
-			catch
-			{
+			catch (Exception e)
+			{
+				Trace.WriteLine("Loading the user settings or language failed, keeping culture '" + CultureInfo.CurrentUICulture + "': ");
+				Trace.WriteLine(e);
+
 				settings = null;
 				return CultureInfo.CurrentUICulture;
 			}
@@ -228,14 +236,31 @@
 						{
 							return (LogLevels)Enum.Parse(typeof(LogLevels), value, true);
 						}
-						catch
+						catch (Exception e)
 						{
 							//keep default
+							traceIgnoredLogLevel(argument, e.Message);
 						}
 					}
+					else
+					{
+						traceIgnoredLogLevel(argument, "The value is missing.");
+					}
 				}
 			}
 			return LogLevels.Error;
+		}
+
+		/// <summary>
+		/// Traces why a log level argument is ignored, together with the accepted levels
+		/// </summary>
+		/// <param name="argument"></param>
+		/// <param name="reason"></param>
+		static void traceIgnoredLogLevel(string argument, string reason)
+		{
+			string acceptedLevels = String.Join(", ", Enum.GetNames(typeof(LogLevels)));
+
+			Trace.WriteLine(String.Format("Ignoring argument '{0}': {1} Accepted levels: {2}", argument, reason, acceptedLevels));
 		}
 
 		/// <summary>
@@ -272,22 +297,17 @@
 				return;
 			}
 
-			object exceptionObject = eventArgs.ExceptionObject;
-
-			string exceptionText;
-
-			if (exceptionObject != null)
-			{
-				exceptionText = exceptionObject.ToString();
-			}
-			else
-			{
-				//Handle when the dialogProvider.ExceptionObjct is null
-				exceptionText = "Unknown exception state.";
-			}
-
-			// The object is wrapped as an Exception because ExceptionObject need not be one.
-			handleUnhandledException(new Exception(exceptionText));
+			// Passed on as it is, so the report keeps the type, stack trace and inner exceptions.
+			Exception exception = eventArgs.ExceptionObject as Exception;
+
+			if (exception == null)
+			{
+				// ExceptionObject need not be an Exception and can be null; only then is it wrapped.
+				object exceptionObject = eventArgs.ExceptionObject;
+				exception = new Exception(exceptionObject != null ? exceptionObject.ToString() : "Unknown exception state.");
+			}
+
+			handleUnhandledException(exception);
 		}
 
 		/// <summary>
@@ -306,6 +326,11 @@
 				// ignored
 			}
 
+			// Traced before the dialog opens, so the cause is on record even when the process is
+			// ended while the report is showing.
+			Trace.WriteLine("UnhandledException: ");
+			Trace.WriteLine(e);
+
 			try
 			{
 				using (ApplicationCrashReport reportDialog = new ApplicationCrashReport(_mainForm, e))
@@ -313,11 +338,18 @@
 					reportDialog.ShowDialog();
 				}
 			}
+			catch (Exception reportException)
+			{
+				// Leaving this uncaught would hide the error that was to be reported.
+				Trace.WriteLine("Showing the crash report failed: ");
+				Trace.WriteLine(reportException);
+
+				MessageBox.Show(
+					String.Format("An unexpected error occurred and the application has to close.{0}{0}{1}", Environment.NewLine, e.Message),
+					"Unexpected error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 			finally
 			{
-				Trace.WriteLine("UnhandledException: ");
-				Trace.WriteLine(e);
-
 				// Runs even when the dialog throws, so the application always exits after an
 				// unhandled error.
 				Application.Exit();
@@ -615,11 +647,12 @@
 						{
 							System.Management.ManagementObject mo = (System.Management.ManagementObject) oProcess;
 							string[] ownerInfo = new string[2];
-							mo.InvokeMethod("GetOwner", ownerInfo);
+							object returnCode = mo.InvokeMethod("GetOwner", ownerInfo);
 							string userName = ownerInfo[0];
 							string domainName = ownerInfo[1];
 							if (String.IsNullOrEmpty(userName))
 							{
+								Trace.WriteLine(String.Format("No owner returned for process {0}, GetOwner gave code {1}.", process.Id, returnCode));
 								continue;
 							}
 							process.StartInfo.UserName = userName;
@@ -632,8 +665,10 @@
 					}
 				}
 			}
-			catch
-			{
+			catch (Exception e)
+			{
+				// The user name stays empty when the owner cannot be read.
+				Trace.WriteLine(String.Format("Reading the owner of process {0} failed: {1}", process.Id, e.Message));
 			}
 		}
 	}
